An agent swaps its data store whenever it is reset or a project store is opened, and closes the old one as it does so. It can also load another project into the store it already has. None of this is announced, so any screen or helper holding on to project or reference data keeps using a closed store or an outdated project. Interested code should get a notice while the old store is still usable, once per store, and another when fresh data is in place, saying which project was asked for, which came before, and whether the store itself was replaced.

The agent keeps one CompuTraceDataStore behind both the reference view and the project view. Replacing it is therefore a large event for anyone who holds either view, or an object read through one. Today the DataStore setter does the replacement in silence: it compares the instances, calls CloseDataStore, and overwrites _dataStore. ResetDataStore, LoadNewProjectDataStore and ResetProjectDataStore all go through that setter, so they are just as quiet.

The class already has a habit of announcing things. Synchronized, DuplicateEntityConflict, Timeout and OfflineStatusChanged are all raised through small protected methods that use SafeInvoke. The one change that invalidates data other code holds has no counterpart. A holder can only find out by comparing DataStore with what it kept, and by then the old store is already closed.

LoadProject has a related gap with a different shape. It asks the current store to load a project by ID and returns. The store instance stays the same, so even a holder that compares instances sees no difference, although the project it took earlier is no longer the one that was last asked for.

I want two notices, because they answer different needs. DataStoreClosing comes while the old store is still open, which is the last moment a listener can finish with it. ProjectDataChanged comes once there is something new to read. A single notice after the swap would be too late for the first need, and a single notice before it would have listeners read the very store that is about to go.

For LoadProject I raise only ProjectDataChanged. Nothing in that method closes the store, so an announcement of closing would be untrue. Raising it after the load returns also means that a load that throws announces nothing, and listeners are not told to refresh for a project that never arrived. The present null-conditional call becomes an explicit null check, so a missing store is still a quiet no-op and produces no notice.

The setter alone cannot give a useful notice, because an assigned store does not say which project it was opened for. I could ask the new store for its Project, but I do not know what reading that costs on a fresh store, and it probably touches the database. The reset and load methods already hold the ID, so a protected ReplaceDataStore takes the store and the ID together. The setter delegates to it with a null ID, which keeps any derived agent that assigns DataStore directly working.

The event data carries ProjectID, PreviousProjectID and StoreReplaced. The previous ID lets a screen tell a refresh of the same project, where it may keep its selection, from a switch to another one. The flag tells a holder of the store itself whether it must let go or only re-read the project. A null ProjectID means that no project was named, and the comments say so, because a direct assignment may well hand over a store that has one.

Take an agent whose store S1 was opened for project A, and call ResetProjectDataStore with A. Under the present lines the factory makes S2, S1 is closed, the field becomes S2, and a grid bound to S1 hears nothing. Under the new lines the factory still makes S2 first. Then DataStoreClosing is raised with S1 open and still returned by DataStore, S1 is closed, S2 takes its place, and ProjectDataChanged reports ProjectID A, PreviousProjectID A and StoreReplaced true.

Now call LoadProject with B on that same agent. At present S2 loads B and the method ends. Afterwards S2 loads B in the same way, and then ProjectDataChanged reports ProjectID B, PreviousProjectID A and StoreReplaced false. DataStoreClosing is not raised, and the store instance does not change.

CloseDataStore is public and leaves the field pointing at the closed store, so closing and then resetting calls the factory's close twice for one store. I leave those calls as they are, but the notice must not repeat: a listener that flushes pending work would otherwise do so against a closed store. A flag records that the closing of the current store has been announced, and ReplaceDataStore clears it for the next one. It is set before the event is raised, so a handler that calls CloseDataStore itself does not loop.

Some paths should stay silent. The first read of DataStore creates a store lazily, and that replaces nothing, so it raises neither event. Assigning the instance already in use still returns early, without closing or announcing. If no store was ever created and a reset happens, there is nothing to close, so only ProjectDataChanged is raised. CloseDataStore keeps reading the field and not the property, so it still does not create a store just to close it.

The factory call runs before ReplaceDataStore is entered, exactly as it runs before the setter today. If opening a project store fails, the exception leaves the old store in place and no listener has been told anything. A handler that throws is another matter: depending on what SafeInvoke does, the exception may reach the caller, and from DataStoreClosing it would stop the swap. That is probably acceptable, since the other events carry the same risk, but SafeInvoke's behaviour should be checked.

SyncAgent calls both ResetDataStore and LoadNewProjectDataStore, so its listeners get these notices without any change there. They run on whatever thread makes the call, and possibly in the middle of a longer operation, so user interface handlers will probably have to marshal to their own thread. Code that holds the agent through an interface may need the events declared there as well, which is a separate step to check. The lists handed out for user-defined entities do not follow a replacement either, and a comment at that region now tells callers to ask again.

A test should pin the order first: in a DataStoreClosing handler DataStore is still the old instance, and in a ProjectDataChanged handler it is the new one. It should then check the three values for a reset without a project, a reset to the same project, opening another project and a plain LoadProject. The remaining cases are the quiet ones: lazy creation, assigning the same instance, a load that throws, and an explicit close followed by a reset, where DataStoreClosing must be counted exactly once.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared base for agents: it exposes project, reference and application data, hands
  * out per-project list data stores, imports user-defined entities into the loaded project and
- * raises sync, conflict, timeout and offline events. One lazily created CompuTraceDataStore backs
- * both ReferenceDataStore and ProjectDataStore, so replacing it through the DataStore setter
- * changes what every accessor and method sees. ResetDataStore, LoadNewProjectDataStore and
- * ResetProjectDataStore all replace it that way, and the setter closes the old store through the
- * factory first. Project creation, deletion and name checks are left to derived agents, while
+ * raises sync, conflict, timeout, offline and project data events. One lazily created
+ * CompuTraceDataStore backs both ReferenceDataStore and ProjectDataStore, so replacing it changes
+ * what every accessor and method sees. The DataStore setter, ResetDataStore,
+ * LoadNewProjectDataStore and ResetProjectDataStore all replace it through ReplaceDataStore, which
+ * closes the old store through the factory first. DataStoreClosing is raised while the old store
+ * is still open, ProjectDataChanged once the new one is in place. LoadProject keeps the store and
+ * raises only the latter. Project creation, deletion and name checks are left to derived agents, while
  * loading and saving go straight to the current data store.
  */
 using System;
@@ -38,6 +40,18 @@
         public event EventHandler<EventArgs> OfflineStatusChanged;
 
         /// <summary>
+        /// Raised once per store, just before it is closed. DataStore still returns the open store
+        /// here, so this is the last chance to finish with it. Handlers must not replace the store.
+        /// </summary>
+        public event EventHandler<EventArgs> DataStoreClosing;
+
+        /// <summary>
+        /// Raised after the store was replaced or another project was loaded into it. Anything read
+        /// from the agent earlier should be read again.
+        /// </summary>
+        public event EventHandler<ProjectDataChangedEventArgs> ProjectDataChanged;
+
+        /// <summary>
         /// Wraps the circuits added by a sync in SynchronizedEventArgs and raises Synchronized with
         /// this agent as sender.
         /// </summary>
@@ -65,6 +79,16 @@
             OfflineStatusChanged.SafeInvoke(this, e);
         }
 
+        protected virtual void RaiseDataStoreClosing()
+        {
+            DataStoreClosing.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void RaiseProjectDataChanged(ProjectDataChangedEventArgs e)
+        {
+            ProjectDataChanged.SafeInvoke(this, e);
+        }
+
 
 
         #endregion
@@ -75,28 +99,59 @@
         /// </summary>
         private IApplicationDataStore _applicationDataStore;
         private CompuTraceDataStore _dataStore;
+
+        /// <summary>
+        /// The project last named to ReplaceDataStore or LoadProject; null when none was named.
+        /// </summary>
+        private Guid? _projectID;
+
+        /// <summary>
+        /// True once DataStoreClosing was raised for the current store, so closing the store and
+        /// then replacing it does not announce the same closing twice.
+        /// </summary>
+        private bool _closingRaised;
+
         public CompuTraceDataStore DataStore
         {
             get
             {
                 // The first read creates a default store from the factory and caches it, so later
-                // reads return the same instance until the setter replaces it.
+                // reads return the same instance until ReplaceDataStore swaps it.
                 return _dataStore ?? (_dataStore = DataStoreFactory.GetNewCompuTraceDataStore());
             }
             protected set
             {
-                // Assigning the instance already in use returns early, so that store is not closed
-                // while it is still being used.
-                if (_dataStore == value)
-                {
-                    return;
-                }
-                // The old store is closed before the field is overwritten. CloseDataStore reads
-                // the field, not the property, so if no store was ever created, this does not
-                // create one just to close it.
-                CloseDataStore();
-                _dataStore = value;
-            }
+                // A plain assignment does not say which project the store is for; agents that know
+                // it call ReplaceDataStore instead.
+                ReplaceDataStore(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current store, puts the given one in its place and tells listeners which
+        /// project it was opened for. Pass null when no particular project was asked for.
+        /// </summary>
+        protected void ReplaceDataStore(CompuTraceDataStore dataStore, Guid? projectID)
+        {
+            // Passing the instance already in use returns early, so that store is not closed while
+            // it is still being used.
+            if (_dataStore == dataStore)
+            {
+                return;
+            }
+
+            // The old store is closed before the field is overwritten. CloseDataStore reads the
+            // field, not the property, so if no store was ever created, this does not create one
+            // just to close it.
+            CloseDataStore();
+
+            var previousProjectID = _projectID;
+            _dataStore = dataStore;
+            _projectID = projectID;
+            _closingRaised = false;
+
+            // Raised last, so handlers that read DataStore already get the new store.
+            RaiseProjectDataChanged(new ProjectDataChangedEventArgs(projectID, previousProjectID, true));
         }
 
         public DataStoreFactory DataStoreFactory { get; }
@@ -134,8 +189,19 @@
 
         public virtual bool IsOnline { get; protected set; }
 
+        /// <summary>
+        /// Announces and closes the current store but leaves it in place; only ReplaceDataStore
+        /// swaps it for another.
+        /// </summary>
         public void CloseDataStore()
         {
+            if (_dataStore != null && !_closingRaised)
+            {
+                // Set before raising, so a handler that calls CloseDataStore does not loop.
+                _closingRaised = true;
+                RaiseDataStoreClosing();
+            }
+
             DataStoreFactory.CloseDataStore(_dataStore);
         }
 
@@ -154,9 +220,9 @@
         public virtual void ResetDataStore()
         {
 
-            // Goes through the property setter, so the previous store is closed before the new
-            // default one takes its place.
-            DataStore = DataStoreFactory.GetNewCompuTraceDataStore();
+            // The previous store is closed before the new default one takes its place. No project
+            // is named, so listeners get a null project ID.
+            ReplaceDataStore(DataStoreFactory.GetNewCompuTraceDataStore(), null);
         }
 
 
@@ -168,14 +234,14 @@
 
         public virtual void LoadNewProjectDataStore(Guid projectID, string connectionString)
         {
-            DataStore = DataStoreFactory.GetNewCompuTraceDataStore(connectionString, projectID);
+            ReplaceDataStore(DataStoreFactory.GetNewCompuTraceDataStore(connectionString, projectID), projectID);
         }
 
         public virtual void ResetProjectDataStore(Guid? projectID = null)
         {
-            // Only the project ID is passed by name; with no argument, the factory gets a null
-            // project ID.
-            DataStore = DataStoreFactory.GetNewCompuTraceDataStore(projectId: projectID);
+            // Only the project ID is passed to the factory, by name; with no argument, the factory
+            // and the listeners both get a null project ID.
+            ReplaceDataStore(DataStoreFactory.GetNewCompuTraceDataStore(projectId: projectID), projectID);
         }
 
         public void ResetDataContext()
@@ -240,7 +306,19 @@
 
         public virtual void LoadProject(Guid projectId)
         {
-            DataStore?.LoadProject(projectId);
+            var dataStore = DataStore;
+            if (dataStore == null)
+            {
+                return;
+            }
+
+            dataStore.LoadProject(projectId);
+
+            // The store stays open, so there is no closing to announce. A load that throws does
+            // not get here, and listeners are not told about a project that never arrived.
+            var previousProjectID = _projectID;
+            _projectID = projectId;
+            RaiseProjectDataChanged(new ProjectDataChangedEventArgs(projectId, previousProjectID, false));
         }
 
         public virtual IAgentActionResult SaveNewProject(Project project)
@@ -265,6 +343,9 @@
         }
 
         #region UDE Accessors
+
+        // The list data stores are built over the stores current at the time of the call and do not
+        // follow a later replacement; ask for a new one after ProjectDataChanged.
 
         public virtual IPipeTypeListDataStore GetNewPipeTypeListDataStore(Guid? projectID = null)
         {
@@ -369,4 +450,34 @@
             throw new NotSupportedException("Attempt to delete a database on an unsupported agent");
         }
     }
+
+    /// <summary>
+    /// Tells listeners of ProjectDataChanged what was asked for and how far the change reaches.
+    /// </summary>
+    public class ProjectDataChangedEventArgs : EventArgs
+    {
+        public ProjectDataChangedEventArgs(Guid? projectID, Guid? previousProjectID, bool storeReplaced)
+        {
+            ProjectID = projectID;
+            PreviousProjectID = previousProjectID;
+            StoreReplaced = storeReplaced;
+        }
+
+        /// <summary>
+        /// The project that was asked for, or null when the change named none.
+        /// </summary>
+        public Guid? ProjectID { get; }
+
+        /// <summary>
+        /// The project named by the change before this one. It equals ProjectID when the same
+        /// project was opened or loaded again.
+        /// </summary>
+        public Guid? PreviousProjectID { get; }
+
+        /// <summary>
+        /// True when the agent has a new store and the old one is closed; false when a project was
+        /// loaded into the store already in use.
+        /// </summary>
+        public bool StoreReplaced { get; }
+    }
 }
